The auto-logout countdown repeats itself. The rule that turns the configured minutes into seconds is written out in two places, the notification for the remaining time in three, and the method run by the timer mixes the countdown with unrelated status updates. The thirty-second limit for announcing a reset is a bare number. Anyone adjusting the countdown has to find every copy and keep them in step. Please tidy this so that each rule is stated once and the countdown reads separately from the periodic updates. Nothing may change for callers: same values, same notifications, same order.

The class keeps the remaining time in `counter`, and two members start it afresh: the `Active` setter and `userInteraction`. Both write out `Config.Instance.AutoLogoutTime * 60` in full. The two expressions agree today, but nothing ties them together. If the timeout ever gets a lower bound or a different unit, a change to one and not the other would give a session a different length depending on whether it was just activated or just touched by the user. That would be easy to miss, because both paths would still appear to work.

The second repetition is `OnPropertyChanged("Timeout")`, which occurs in the timer callback, in the setter and in `userInteraction`. The property name is a string, so a typing slip in one of them would compile and simply leave a bound view stale. The third awkward spot is `onTimer` itself. Its first part is the countdown, guarded by `active` and the global `AutoLogout` setting, and after that come `updateMemoryStatus` and the remote-control `Ticker`, which sit outside the guard and run regardless. A reader has to match the braces to notice that these are two separate jobs.

I want one small private method for each rule. `resetCounter` owns the conversion from minutes to seconds, `notifyTimeoutChanged` owns the property name, and `countDown` holds the guarded block as it stands. `onTimer` then becomes a short list: count down, update the memory status, tick the remote control. It keeps its name and its `Object state` parameter, so whatever hands it to a timer as a callback needs no adjustment.

I considered folding the notification into `resetCounter`, since both callers do notify after a reset. It does not fit. The setter raises `Active` between assigning the counter and raising `Timeout`, and `userInteraction` stays silent in most cases. A combined method would either change the order of the events or need a flag to suppress one of them, which is worse than two plain calls. Turning `counter` into a property that notifies on every assignment fails for the same reason: it would announce resets that are deliberately quiet now.

In the setter I also turn the condition around and return early when the value is unchanged. That leaves the four steps of a real change at one level: store the flag, reset the counter, raise `Active`, raise `Timeout`. The order matters, because a listener that reacts to `Active` by reading the remaining time must already find the fresh value. With `AutoLogoutTime` at 1 and `Active` going from false to true, the present lines set the counter to 60 and then raise `Active` and `Timeout`; the new lines do exactly the same. Assigning true a second time does nothing in either form, so the counter is not restarted by a redundant assignment.

In `userInteraction` the old count is kept only to be compared with 30 after the reset. I replace it with a boolean taken before the reset, which says what the value is for, and the limit becomes the constant `AnnounceResetBelow`. Take a counter of 12 with `active` true and `AutoLogoutTime` at 1: today `oldCounter` is 12, the counter goes to 60, and `Timeout` is raised. Afterwards `announceReset` is true, the counter goes to 60, and `Timeout` is raised. With a counter of exactly 30 the comparison is false in both forms and the reset passes quietly, so the strict less-than has to stay.

I leave the read of `active` after the reset, where it is now. The timer callback probably runs on another thread than the user's input, so I prefer not to shift any read of shared state in a change that is meant to be invisible. The comparison with the counter still happens before the reset, as it must, since afterwards the old value is gone. This does not make the class any safer across threads, nor is it meant to.

The callers depend on these details. The application handles `Logout` by setting `Active` to false and then logging out, and it calls `userInteraction` on key panel and controller events. The first means the setter can probably run while the countdown block is still busy, so the `Timeout` notification at the end of that block must stay the last thing it does, and it does. The second makes `userInteraction` a frequent call, so the quiet path for higher counts is worth preserving.

Existing tests already expect a `Timeout` of 60 and exercise `userInteraction`. What I would still pin down, if it is not covered, is the sequence of property names when `Active` changes, the silence when it is assigned its current value, and the boundary in `userInteraction`: a notification at 29 remaining seconds, none at 30, and none at any count while inactive. A check that the status updates still run while inactive would guard the split of `onTimer`.

@@ -12,12 +12,28 @@
 {
     public class AutoLogout : PropertyNotifyBase
     {
+        private const int SecondsPerMinute = 60;
+
+        // userInteraction announces its reset only when fewer seconds than this remained.
+        private const int AnnounceResetBelow = 30;
+
         private int counter;
         private bool active;
         private EventHandler logoutEvent;
         private ITimer timer;
 
-        private void onTimer(Object state)
+        private void resetCounter()
+        {
+            counter = Config.Instance.AutoLogoutTime * SecondsPerMinute;
+        }
+
+        private void notifyTimeoutChanged()
+        {
+            OnPropertyChanged("Timeout");
+        }
+
+        // Takes one second off the remaining time while the countdown is enabled.
+        private void countDown()
         {
             if (active && Config.Instance.AutoLogout)
             {
@@ -30,8 +46,14 @@
                     PELLERIX.CommonPCL.Helper.CallDelegateOnMainThread(logoutEvent, this, null);
                 }
 
-                OnPropertyChanged("Timeout");
+                notifyTimeoutChanged();
             }
+        }
+
+        // The status updates run on every tick, whether or not the countdown is enabled.
+        private void onTimer(Object state)
+        {
+            countDown();
 
             GARVATRODataModel.Instance.updateMemoryStatus();
             RemoteControl.Instance.Ticker();
@@ -48,13 +70,15 @@
             get { return active; }
             set
             {
-                if (active != value)
+                if (active == value)
                 {
-                    active = value;
-                    counter = Config.Instance.AutoLogoutTime * 60;
-                    OnPropertyChanged("Active");
-                    OnPropertyChanged("Timeout");
+                    return;
                 }
+
+                active = value;
+                resetCounter();
+                OnPropertyChanged("Active");
+                notifyTimeoutChanged();
             }
         }
 
@@ -71,15 +95,13 @@
 
         public void userInteraction()
         {
-            int oldCounter = counter;
+            bool announceReset = counter < AnnounceResetBelow;
 
-            counter = Config.Instance.AutoLogoutTime * 60;
+            resetCounter();
 
-            // Notifies only when fewer than 30 seconds remained; resets from a higher count are
-            // not announced.
-            if (oldCounter < 30 && active)
+            if (announceReset && active)
             {
-                OnPropertyChanged("Timeout");
+                notifyTimeoutChanged();
             }
         }
     }
